The passport interaction always opens puzzle "5", and it opens it again every time the player walks up and presses Z. Because the ID is fixed in code, a second passport or a similar prop needs a copy of the whole class just to open a different puzzle. There is also no way to make a passport open its puzzle only the first time. Level designers should be able to pick the puzzle per object in the Inspector and, when they want it, limit the object to one opening. Scenes as they are now must keep behaving exactly as today.

Right now `Update` checks that none of `inPuzzle`, `inDialogue` or `inMenu` is set on `playerControl`. It then checks that `PlayerIsTalkable()` holds and that Z was pressed this frame, and if so it calls `puzzleControl.PlayPuzzle("5")`. The literal "5" is the only thing that ties this component to one puzzle. Nothing remembers that the call already happened. The header comment says so directly: the class neither checks nor records a progress key. So once the puzzle closes and `inPuzzle` drops back to false, another Z press from a valid spot opens the same puzzle again.

I want two Inspector-facing options on the component. The first is a string puzzle ID that defaults to "5". The second is a boolean that, when ticked, stops the object from opening its puzzle after the first time. A plain public field fits this file. `player`, `movePoint`, `dialogueManager`, `dialogueControl` and `puzzleControl` are all public fields wired in the Inspector, so two more next to `puzzleControl` read naturally. I will add `Tooltip` attributes so their meaning shows in the editor. That attribute comes from UnityEngine, which the file already imports.

I considered hooking into the progress-key mechanism that the header says the character managers use. I don't know that API from here, and the comment deliberately sets this class apart from those managers. Adopting the progress key would also turn a per-object toggle into saved state. So I keep the memory local: a private `hasPlayed` flag that lives only as long as this object does. I will reword the header comment so it describes the configurable ID and this limited kind of memory instead of the fixed "5". Otherwise it would become false.

Inside the Z branch, the new logic returns early when `playOnce && hasPlayed`. Otherwise it sets `hasPlayed` and calls `PlayPuzzle(puzzleId)`. I set `hasPlayed` even when `playOnce` is off. That keeps the logic flat and does no harm: the flag is only read together with `playOnce`, so ticking the box later in play mode takes effect immediately. A one-shot passport also needs a way back, for example if a designer wants a failed attempt to allow a retry. So I add a small public `ResetPlayed()` that clears the flag. Nothing calls it yet. It costs nothing and avoids a second round of changes later. I place it before the `PlayerIsTalkable` doc comment so that comment stays attached to its method.

Compatibility is the main edge case. When a new serialized field appears, Unity keeps the field initializer for existing instances that have no stored value. So every passport already in a scene gets `puzzleId` "5" and `playOnce` false, and behaves exactly as before. The early return sits inside the existing guard, so the `inPuzzle`/`inDialogue`/`inMenu` check and the facing rules in `PlayerIsTalkable` are untouched. If a designer clears the ID field, the empty string goes to `PlayPuzzle`. That is a scene mistake, and I won't add special handling for it here.

Take an example. The object is at (6,2,0) and the player stands at (5,2,0) facing RIGHT, with no puzzle, dialogue or menu open. The player presses Z, finishes the puzzle, and presses Z again. Today that calls `PlayPuzzle("5")` twice. With defaults, the new code does the same. With `playOnce` ticked, the first press calls `PlayPuzzle("5")` and the second does nothing. After `ResetPlayed()`, the next press opens it again. With `puzzleId` set to "6" and defaults otherwise, each press calls `PlayPuzzle("6")`.

A test should pin down a few things. Defaults must still call `PlayPuzzle("5")` on every valid press. A custom ID must be passed through unchanged. With `playOnce` on, only the first valid press reaches `PlayPuzzle`, and presses blocked by `inPuzzle`, or made from a spot that is not talkable, do not consume the one allowed opening. Finally, `ResetPlayed()` must restore the ability to open the puzzle.

@@ -1,7 +1,8 @@
 /*
- * Opens puzzle "5" when the player faces this object from an adjacent spot and presses Z with no
- * puzzle, dialogue or menu open. Unlike the character managers, it neither checks nor records a
- * progress key.
+ * Opens a puzzle (puzzle "5" unless puzzleId is changed in the Inspector) when the player faces
+ * this object from an adjacent spot and presses Z with no puzzle, dialogue or menu open. Unlike the
+ * character managers, it neither checks nor records a progress key; with playOnce ticked it only
+ * remembers, for as long as this object lives, that it has already opened its puzzle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
     public PuzzleControl puzzleControl;
+    [Tooltip("Puzzle opened by this object; defaults to the first passport puzzle.")]
+    public string puzzleId = "5";
+    [Tooltip("When ticked, Z opens the puzzle only the first time; later presses do nothing.")]
+    public bool playOnce = false;
+    private bool hasPlayed = false; //set once this object has opened its puzzle
 
     // Start is called before the first frame update
     void Start()
@@ -32,9 +38,20 @@
         // true.
         if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu) {
             if (PlayerIsTalkable() && Input.GetKeyDown(KeyCode.Z)) {
-                puzzleControl.PlayPuzzle("5");
+                if (playOnce && hasPlayed) {
+                    return;
+                }
+                hasPlayed = true;
+                puzzleControl.PlayPuzzle(puzzleId);
             }
         }
+    }
+
+    /// <summary>
+    /// Lets a playOnce object open its puzzle again, e.g. after the player fails it.
+    /// </summary>
+    public void ResetPlayed() {
+        hasPlayed = false;
     }
 
     /// <summary>
